The runner that starts the Java parser jar always launches the JVM with nothing but `-jar` and the jar path. A syntax tree builder cannot hand any option to the JVM. Large or deeply nested source files may need a bigger thread stack or heap, and some setups need a system property or a fixed file encoding.

Builders should be able to give a list of JVM options when they create the runner. Those options should be placed before the jar on the command line. Malformed options should be turned down with a clear error before anything is started. Existing callers that pass only the jar must behave exactly as today.

Today the runner builds the process command from two parts. `GetCmd` picks the executable: the configured `VirtualMachine` if there is one, otherwise `java.exe` or `java` from the path. `GetParserCmd` returns the arguments, always in the form `-jar "<app path>\<jar>"`. The base class probably joins the two to start the process. The runner has no state except `mJavaArchiveName`, and the constructor takes only the jar name. So no part of the argument string except the jar name can vary per builder. Both the JDT builder and the CDT builder construct it with just a jar constant.

This is a real gap for a runner whose whole job is to host parsers in a JVM. A Java or C++ parser working on a huge file can recurse deeply and hit the default thread stack size. Raising the stack size needs an option such as `-Xss4m`, and the same goes for heap limits and `-D` properties. The only way to influence the JVM today is to swap the executable through `VirtualMachine`, and that cannot carry arguments. Those arguments also have to come before `-jar`: the java launcher treats everything after the jar path as arguments to the program, not to the VM.

I want to keep the single-argument constructor, because both builders call `new JParserRunner(JAR)`. It will chain to a new constructor that also takes a `string[]` of JVM options. Null means none. I copy the array so that a caller who changes its own array later cannot change what the runner launches.

I considered taking one preformatted options string instead of an array. That would be the simplest thing to splice into the command. But then the runner could not check the options one by one, and callers would have to handle quoting themselves. The jar path is already quoted in `GetParserCmd` so that a path with spaces stays one argument. With an array the runner can apply the same care to each option. An option containing whitespace, such as `-Duser.dir=C:\My Work`, gets wrapped in double quotes. Options without whitespace are passed as they are, so `-Xss4m` stays `-Xss4m`.

I also considered reading options from `runnerInfo`, next to `VirtualMachine`. That would mean changing a type the base class and the configuration probably share, and maybe the conf file format. The task is about builders choosing options for their own parser. A constructor argument keeps the change inside this class.

Not every string is safe to splice in front of `-jar`. An empty or whitespace-only entry would produce a stray argument. A token that does not start with `-` would probably be taken by java as a main class name, and the jar would never run. A literal `-jar` would shift the real jar path into the program's arguments. An option that contains a double quote would break the quoting I add.

So I validate in `Initialize`. An option is accepted only if it is non-empty, starts with `-`, is not exactly `-jar`, and contains no `"`. The first bad one produces an `ExecutionError` result whose message names the option and the jar. That matches how the wrong-JVM-version case is reported: a configuration problem, not a missing process.

Where the check sits matters for the results callers already get. `Initialize` first checks that the jar exists and returns `ProcessError` with the not-found text if it does not. That check stays first. The option check comes next, ahead of the version check, because it costs nothing and does not run the JVM at all. `IsSupportedVersion(GetCmd(runnerInfo))` and the mapping of a `ProcessError` from `base.Initialize` to the JVM-not-found message stay as they are. With no options, the loop finds nothing and returns -1, so every result and message is the same as today.

Building the argument string needs a small loop. I use a `StringBuilder`, which means adding `using System.Text;`. Each option is appended, quoted if needed, followed by a space. Then the existing `-jar "{0}"` format is appended with `AppendFormat`, and the comment about quoting the path stays true.

Take the jar `javaparser.jar` with the app path `C:\Tools\SM`. With no options, the current lines and the new lines both give `-jar "C:\Tools\SM\javaparser.jar"`. With `{ "-Xss4m", "-Duser.dir=C:\My Work" }`, the current code cannot express this at all. The new code gives `-Xss4m "-Duser.dir=C:\My Work" -jar "C:\Tools\SM\javaparser.jar"`.

With `{ "Xss4m" }`, `Initialize` returns `ExecutionError` with "Invalid JVM option 'Xss4m' for javaparser.jar. …", provided the jar exists. If the jar is missing, the caller still gets the not-found `ProcessError` first. A null entry prints as empty quotes in the message, because `string.Format` renders null as empty.

Tests should pin down several things. The single-argument constructor yields exactly the old argument string. Options appear before `-jar` and keep their order. Whitespace triggers quoting and nothing else does. Each rejected form returns `ExecutionError` and never reaches the version check or starts the process. A missing jar still wins over bad options. Changing the caller's array after construction must not affect the command.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Text;
 
 using Codice.Utils;
 
@@ -10,8 +11,20 @@
     public class JParserRunner : ExternalParserRunner
     {
         public JParserRunner(string jar)
+            : this(jar, null)
+        {
+        }
+
+        /// <summary>
+        /// jvmOptions are passed to the JVM before -jar, e.g. "-Xss4m" or "-Xmx1g".
+        /// Null or an empty array means no extra options.
+        /// </summary>
+        public JParserRunner(string jar, string[] jvmOptions)
         {
             mJavaArchiveName = jar;
+            mJvmOptions = jvmOptions == null
+                ? new string[0]
+                : (string[])jvmOptions.Clone();
         }
 
         protected override string GetCmd(ParserRunnerInfo runnerInfo)
@@ -26,8 +39,17 @@
         protected override string GetParserCmd(ParserRunnerInfo runnerInfo)
         {
             string javaParserJarPath = GetJavaParserJarPath();
+
+            StringBuilder builder = new StringBuilder();
+            foreach (string option in mJvmOptions)
+            {
+                builder.Append(QuoteIfNeeded(option));
+                builder.Append(' ');
+            }
+
             // Quoted so that an application path containing spaces stays one argument.
-            return string.Format("-jar \"{0}\"", javaParserJarPath);
+            builder.AppendFormat("-jar \"{0}\"", javaParserJarPath);
+            return builder.ToString();
         }
 
         /// <summary>
@@ -41,6 +63,11 @@
             if (!File.Exists(javaParserJarPath))
                 return GetParserNotFoundResult(mJavaArchiveName);
 
+            int invalidOption = FindInvalidJvmOption(mJvmOptions);
+            if (invalidOption != -1)
+                return GetInvalidJvmOptionResult(
+                    mJvmOptions[invalidOption], mJavaArchiveName);
+
             if (!IsSupportedVersion(GetCmd(runnerInfo)))
                 return GetIncorrectJavaVersionResult();
 
@@ -55,6 +82,52 @@
         string GetJavaParserJarPath()
         {
             return Path.Combine(GetJavaParserDirectoryPath(), mJavaArchiveName);
+        }
+
+        static int FindInvalidJvmOption(string[] jvmOptions)
+        {
+            for (int i = 0; i < jvmOptions.Length; i++)
+            {
+                if (!IsValidJvmOption(jvmOptions[i]))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        static bool IsValidJvmOption(string option)
+        {
+            if (string.IsNullOrEmpty(option) || !option.StartsWith("-"))
+                return false;
+
+            // A quote would break the quoting added by QuoteIfNeeded.
+            if (option.IndexOf('"') >= 0)
+                return false;
+
+            // The runner adds -jar itself; a second one would displace the jar path.
+            return option != "-jar";
+        }
+
+        static string QuoteIfNeeded(string option)
+        {
+            foreach (char c in option)
+            {
+                if (char.IsWhiteSpace(c))
+                    return "\"" + option + "\"";
+            }
+
+            return option;
+        }
+
+        static ExecutionResult GetInvalidJvmOptionResult(
+            string option, string javaArchiveName)
+        {
+            return new ExecutionResult
+            {
+                Result = ExecutionResult.ResultType.ExecutionError,
+                ErrorMessage = string.Format(
+                    INVALID_JVM_OPTION_ERROR, option, javaArchiveName)
+            };
         }
 
         static string GetJavaParserDirectoryPath()
@@ -107,6 +180,7 @@
         }
 
         string mJavaArchiveName;
+        string[] mJvmOptions;
 
         // Java LTS version
         const int MINIMUM_JVM_VERSION = 8;
@@ -120,5 +194,9 @@
         /// </summary>
         public const string JVM_NOT_FOUND_ERROR = "The Java virtual machine couldn't be found. \nPlease check that a JVM version 8 or higher is installed and the location exists in the system path environment variable. You can use the -vm command line argument in the semanticmergetool.conf file if you prefer to specify a JVM of your choice explicitly.";
         const string INCORRECT_JAVA_VERSION_ERROR = "A higher JVM version is required. Please install JVM version 8 or higher and add it to the path environment variable: https://www.java.com/es/download/";
+        /// <summary>
+        /// {0} is the rejected option and {1} is the jar name.
+        /// </summary>
+        const string INVALID_JVM_OPTION_ERROR = "Invalid JVM option '{0}' for {1}. JVM options must start with '-', must not contain double quotes and must not be -jar.";
     }
 }
